The settings object holds twelve separate shift type assignments, two for each of six absence categories. Anyone who needs to know whether a particular shift type is in use has to compare all twelve by hand, and a forgotten one gives a wrong answer without any sign of it. The settings should be able to answer that question themselves, and an unset assignment must never count as a match.

The comment over the fields describes the layout: six categories, each with an integer for K and one for K6, plus a delete flag. That makes twelve independent numbers that all hold the same kind of value, a shift type key. They are only tied together by their names, so the question "is this shift type assigned anywhere?" needs twelve comparisons wherever it comes up. The comment also says that the fields are not declared in category order, which makes it easy to miss one when writing such a comparison by hand.

I want the answer to live beside the assignments, as a method that takes the key and returns a Boolean. A settings page would probably ask it before a shift type is dropped or reused. I considered handing out a list of all assigned keys, but every caller would then have to deal with the zeros and duplicates in it. A computed property does not fit because the question needs an argument. A method also adds no extra value to the serialized form of the object, and it leaves the existing properties as they are.

The case that needs care is 0. It stands for "nothing assigned", so a bare comparison would say yes to 0 as soon as any one of the twelve is unset. The method therefore returns false for everything below 1 before it looks at the assignments. Callers already treat a record key below 1 as not existing, so the same limit suits this key.

Take an instance where only the K6 assignment of EauVorhanden is 7 and the other eleven are 0. Today a caller who compares 7 with the six K values alone gets false, although the type is in use; only a comparison with the K6 value of EauVorhanden finds it. With the new method, asking for 7 gives true, asking for 8 gives false, and asking for 0 gives false even though eleven assignments equal 0. The delete flags play no part: a category whose flag is set still counts as using its shift types, since the flag does not change the assignment.

The method has to name every assignment, so a later seventh category must be added there too, otherwise its shift types would be reported as free. The field comment already tells people which places to match by name, and I extend it with this one. A test should set each of the twelve properties in turn to a distinct positive key on a fresh instance and expect true for that key, which catches a missing or doubled name. It should also expect false for 0, for a negative number and for a key that is assigned nowhere. The method only reads, so nothing changes for code that does not call it.

@@ -58,8 +58,9 @@
 		/// Six categories each have an integer named ...K and one named ...K6, plus an IsLoeschen
 		/// flag: OhneBescheinigung, Arbeitsunfaehigkeitsbescheinigung, EauAngefordert,
 		/// EauVorhanden, EauAbgelehnt and AuUngueltig. The fields are not declared in category
-		/// order. When adding or renaming one, match Clear, CopyFrom and the properties by name,
-		/// not by position.
+		/// order. When adding or renaming one, match Clear, CopyFrom, IsShiftTypeZugeordnet and the
+		/// properties by name, not by position. A shift type field missing from
+		/// IsShiftTypeZugeordnet would make its shift type look unused.
 		/// </summary>
 		private Boolean _isLoeschenAuUngueltig;
 		private int _bridalorSyncPlandayShiftTypeArbeitsunfaehigkeitsbescheinigungK6LfdNr;
@@ -223,6 +224,33 @@
 			// If liste[0] is itself null, the single-object overload clears the object as well.
 			CopyFrom(liste[0]);
 		}
+
+		/// <summary>
+		/// Tells whether the given shift type is assigned to at least one of the six categories, as
+		/// its K or its K6 value. The IsLoeschen flags are not considered. 0 means that nothing is
+		/// assigned, so a number below 1 is never reported as assigned.
+		/// </summary>
+		public Boolean IsShiftTypeZugeordnet(int shiftTypeLfdNr)
+		{
+			// Without this check, 0 would match every category that has no shift type yet.
+			if (shiftTypeLfdNr < 1)
+			{
+				return false;
+			}
+
+			return BridalorSyncPlandayShiftTypeOhneBescheinigungKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeOhneBescheinigungK6LfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeArbeitsunfaehigkeitsbescheinigungKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeArbeitsunfaehigkeitsbescheinigungK6LfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauAngefordertKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauAngefordertK6LfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauVorhandenKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauVorhandenK6LfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauAbgelehntKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeEauAbgelehntK6LfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeAuUngueltigKLfdNr == shiftTypeLfdNr
+				|| BridalorSyncPlandayShiftTypeAuUngueltigK6LfdNr == shiftTypeLfdNr;
+		}
 		#endregion
 
 		#region Daten
